When the built-in shader behind the line, box, dot and hit-point bar helpers cannot be found, every draw call fails while creating the material. The failure never says which shader is missing, it comes back on every call, and it cuts short whatever else the calling render code meant to do.

A missing shader should cost only these overlays. The draw helpers and the public material setup should return quietly without throwing, and a single error message should name the shader and say what will not appear. With the shader available, drawing must stay as it is.

CreateLineMaterial looks up Hidden/Internal-Colored with Shader.Find and hands the result straight to new Material(shader). Shader.Find reports failure by returning null, not by throwing, and nothing here looks at that result. The name is only a string, so nothing at compile time guarantees that the shader is in a given player build. It normally will be, but when it is not, this is where things go wrong.

With a null shader the constructor most likely throws an argument error about its own parameter. That text would not contain the shader name, so whoever reads the log has to work back to the lookup. Because the throw happens before lineMaterial is assigned, the field stays unset, the check at the top passes again on the next call, and the same failure repeats. These helpers run during rendering, so that probably means several times a frame, with the rest of the calling render method skipped each time.

Take RenderBox with Width 2 and Height 1 while the shader is missing. Under the present lines the call goes into CreateLineMaterial, Shader.Find gives null, the constructor fails and the exception leaves RenderBox. A second identical call does exactly the same. Under the new lines the first call logs one error naming Hidden/Internal-Colored and returns; the second looks the shader up again, gets null, logs nothing and returns. With the shader present, both versions build the material, select pass 0 and carry on to the same drawing code.

Checking inside CreateLineMaterial alone is not enough. If it only returned early, each draw method would go on to lineMaterial.SetPass(0) with an unset material and fail there, which swaps one unclear exception for another. The five draw methods all open with the same two statements, so I put that pair behind one private helper, PrepareMaterial, which answers whether there is a material to draw with. Each method returns when the answer is no. Repeating a check on lineMaterial in five places would also work, but it would be easy to forget in the next draw method.

I considered throwing a better worded exception instead. It would fix the message but not the damage: debug outlines and health bars are not worth aborting a render callback for. I also considered falling back to another shader. Whether a substitute respects the vertex color and the blend, cull and depth properties set on this material would need checking, and it could be missing as well, so the no-material case would still need handling.

The error must not flood the console, so a static flag, missingShaderReported, records that the message has gone out. It guards only the message. The lookup still happens on each call while the material is unset, as it does today, so if the shader becomes available later, drawing starts working without a restart of anything. That costs a repeated lookup in the broken case only; once the material exists, the first check skips all of it.

The early return has to come before any GL state is touched. PrepareMaterial is the first statement in every draw method, and in RenderBox, for instance, GL.PushMatrix comes after it, so a skipped draw leaves no unmatched push behind. CreateLineMaterial is public and keeps its signature, but a direct caller will notice that it now returns with an error logged where it used to fail. Its comment says every draw method calls it first; that is now true only by way of the helper, so the comment needs rewording.

A test should pin two things. With the lookup failing, calling several draw methods in a row throws nothing and yields exactly one error containing the shader name. With the lookup succeeding, no error appears and drawing proceeds. Forcing a failed lookup is awkward because the shader name is fixed in the code, so the first case may have to be checked by hand in a build without the shader.

@@ -16,16 +16,38 @@
 		/// </summary>
 		private static Material lineMaterial;
 		private static Texture2D _whiteTexture;
-
-		/// <summary>
-		/// The null check makes repeated calls cheap, which is why every draw method calls this
-		/// first.
+		private static bool missingShaderReported;
+
+		/// <summary>
+		/// Every draw method calls this first and draws nothing when it returns false, which
+		/// happens when the shader is missing and there is no material to draw with.
+		/// </summary>
+		private static bool PrepareMaterial() {
+			CreateLineMaterial();
+			if (!lineMaterial) {
+				return false;
+			}
+			lineMaterial.SetPass(0);
+			return true;
+		}
+
+		/// <summary>
+		/// The null check makes repeated calls cheap, which is why PrepareMaterial can call this
+		/// before every draw. If the shader is missing, the material stays unset and the error is
+		/// logged only once, since draws repeat every frame.
 		/// </summary>
 		public static void CreateLineMaterial() {
 			if (!lineMaterial) {
 				// A built-in shader that uses per-vertex color, so GL.Color decides what each draw
 				// shows.
 				Shader shader = Shader.Find("Hidden/Internal-Colored");
+				if (!shader) {
+					if (!missingShaderReported) {
+						missingShaderReported = true;
+						Debug.LogError("GraphicUtils: shader \"Hidden/Internal-Colored\" was not found, so lines, boxes, dots and hit-point bars will not be drawn. Check that the build includes it.");
+					}
+					return;
+				}
 				lineMaterial = new Material(shader);
 				lineMaterial.hideFlags = HideFlags.HideAndDontSave;
 				// Turn on alpha blending
@@ -58,8 +80,9 @@
 		/// 0.
 		/// </summary>
 		public static void RenderGreenLine(Transform start, Vector2 end) {
-			CreateLineMaterial();
-			lineMaterial.SetPass(0);
+			if (!PrepareMaterial()) {
+				return;
+			}
 
 		
 
@@ -77,8 +100,9 @@
 		/// Same as RenderGreenLine, but red and between two transforms.
 		/// </summary>
 		public static void RenderLine(Transform start, Transform end) {
-			CreateLineMaterial();
-			lineMaterial.SetPass(0);
+			if (!PrepareMaterial()) {
+				return;
+			}
 
 			GL.PushMatrix();
 			GL.Begin(GL.LINES);
@@ -113,8 +137,9 @@
 		/// from -1.1 to 1.1 in local units.
 		/// </summary>
 		public static void RenderDot(Transform transform) {
-			CreateLineMaterial();
-			lineMaterial.SetPass(0);
+			if (!PrepareMaterial()) {
+				return;
+			}
 			GL.PushMatrix();
 
 			GL.MultMatrix(transform.localToWorldMatrix);
@@ -139,8 +164,9 @@
 		/// with 30 of 40 hit points fills from x = -1 to x = 0.5.
 		/// </summary>
 		public static void RenderHP(Transform transform, float Width, float Height, float HitPoints, float MaxHitPoints) {
-			CreateLineMaterial();
-			lineMaterial.SetPass(0);
+			if (!PrepareMaterial()) {
+				return;
+			}
 
 			GL.PushMatrix();
 
@@ -176,8 +202,9 @@
 		/// the transform's origin; Width 2 and Height 1 put the corners at (±1, ±0.5).
 		/// </summary>
 		public static void RenderBox(Transform transform, float Width, float Height, Color color) {
-			CreateLineMaterial();
-			lineMaterial.SetPass(0);
+			if (!PrepareMaterial()) {
+				return;
+			}
 
 			GL.PushMatrix();
 			GL.MultMatrix(transform.localToWorldMatrix);
